The CCS client facade builds all twelve area clients as soon as it is constructed, even when a caller only ever uses one area. A service that needs only entitlements still pays for enrolment, debt, messages, care vacancy and the rest, every time a facade is created. Each area client should instead be created the first time its property is read. Each property should still return one and the same instance for the life of the facade, including under concurrent first access. The public properties and the constructor signature must stay as they are.

Today the constructor takes an HttpClient, the configuration accessor, the auth client and the logger factory, and at once runs twelve sub-client constructors with those four arguments. It assigns the results to get-only auto-properties. The comment in the body admits the cost: constructing a CCSClient builds all twelve even if only one area is used. Whatever each sub-client constructor does is paid twelve times per facade, whatever the caller needs. That might be reading configuration, creating loggers from the factory or setting up per-area state. If the facade is resolved per request or per scope, that cost repeats on every resolution.

The fix is to defer each construction until its property is first read. The properties keep their names and interface types, so anything compiled against ICCSClient or CCSClient still binds. Each one becomes an expression-bodied getter over a private readonly Lazy field. The constructor no longer builds clients. It builds twelve Lazy instances whose factories close over the same four constructor parameters, so every sub-client that does get built still shares the one HttpClient, configuration source and token source. Lazy lives in System, so I need that import. The file currently brings in System.Net.Http but not System.

I considered a nullable backing field with a null check in each getter. That needs locking to be safe when two threads read the same property for the first time. Without the lock, two instances could be built and one thrown away, and callers could end up holding different instances of the same area client. Lazy with its default constructor uses the thread-safe ExecutionAndPublication mode. It runs the factory at most once and publishes one value to all readers, which is the guarantee I want without hand-written locking in twelve getters. A second option is to inject the twelve clients directly. That changes the constructor contract and moves the wiring to every caller, which the task rules out.

For a caller that builds a CCSClient and reads only Entitlement, twelve sub-client constructors run today before the facade is returned. With the new lines, none run during construction, and the first read of Entitlement runs only the EntitlementClient constructor. A caller that reads Debt twice gets back the same DebtClient both times, today because the auto-property holds one object and afterwards because the Lazy caches its value. A facade that is constructed and never touched builds no sub-clients at all.

One behaviour moves and must be stated plainly. If a sub-client constructor throws, today the CCSClient constructor throws and no facade exists. After the change, the facade is built fine and the exception surfaces on the first read of that one property. In the thread-safe mode Lazy also caches the exception, so later reads of the same property rethrow it and do not retry. The other areas are unaffected and still work. That is arguably better isolation, but a caller relying on construction to validate every area would notice. It is probably rare, since the sub-clients most likely only store their arguments, but that still has to be checked in their constructors.

The closures capture the four parameters rather than fields. The facade therefore keeps those references alive for as long as any Lazy is unevaluated. That matches today, where every sub-client already holds them. No new fields are needed to store the arguments.

Three comments become false and need mending. The file header says each of the twelve is built in the constructor and that the facade holds no other state. It now holds the deferred constructors, so both claims change. The body comment about eager creation is rewritten to describe first-use creation and the thread-safety mode. The note that a change to the shared arguments must be applied to every line below still holds and stays. The note that properties are get-only and set only in the constructor is reworded for the readonly fields. The guidance for adding an area now names a readonly Lazy field, a get-only property over it and one factory line taking the same four arguments in the same order.

The ChildWellbeing property is still backed by the ACCSClient type, so that comment is kept beside its factory line. The order of the factory lines follows the old assignment order, so the file reads the same way and a reviewer can match areas one to one.

A test should check several things. Constructing a CCSClient with a logger factory that records CreateLogger calls builds nothing until a property is read, assuming the sub-clients create loggers in their constructors, which is probably so. Reading one property builds only that area. Two reads return reference-equal instances. Many threads reading the same property at once all receive the same instance. A sub-client constructor that throws fails only its own property, and does so again on a second read.

@@ -1,9 +1,10 @@
 /*
- * Groups the CCS API area clients behind one object and builds each of the twelve in the
- * constructor from the same HttpClient, configuration accessor, auth client and logger factory.
+ * Groups the CCS API area clients behind one object and builds each of the twelve on first use
+ * of its property from the same HttpClient, configuration accessor, auth client and logger factory.
  * Every sub-client receives those same instances, so they share one HttpClient, one configuration
- * source and one token source. The facade holds no other state.
+ * source and one token source. The facade holds only the deferred constructors of the area clients.
  */
+using System;
 using System.Net.Http;
 using VALLANOR.CCS.Client.CustomClients;
 using Microsoft.Extensions.Logging;
@@ -15,32 +16,45 @@
     /// </summary>
     public class CCSClient : ICCSClient
     {
+        private readonly Lazy<IEnrolmentsClient> _enrolment;
+        private readonly Lazy<IACCSClient> _childWellbeing;
+        private readonly Lazy<IDebtClient> _debt;
+        private readonly Lazy<IEntitlementClient> _entitlement;
+        private readonly Lazy<IPaymentsClient> _payment;
+        private readonly Lazy<IReturnFeeReductionClient> _returnFeeReduction;
+        private readonly Lazy<ISessionReportsClient> _sessionReport;
+        private readonly Lazy<ISessionSubsidiesClient> _sessionSubsidy;
+        private readonly Lazy<IAccountManagementClient> _accountManagement;
+        private readonly Lazy<IEventManagementClient> _eventManagement;
+        private readonly Lazy<IMessagesClient> _messages;
+        private readonly Lazy<ICareVacancyClient> _careVacancy;
+
         /// <summary>Enrolment client</summary>
-        public IEnrolmentsClient Enrolment { get; }
+        public IEnrolmentsClient Enrolment => _enrolment.Value;
         /// <summary>ChildWellbeing client</summary>
-        public IACCSClient ChildWellbeing { get; }
+        public IACCSClient ChildWellbeing => _childWellbeing.Value;
         /// <summary>Debt client</summary>
-        public IDebtClient Debt { get; }
+        public IDebtClient Debt => _debt.Value;
         /// <summary>Entitlement client</summary>
-        public IEntitlementClient Entitlement { get; }
+        public IEntitlementClient Entitlement => _entitlement.Value;
         /// <summary>Preload Payment client</summary>
-        public IPaymentsClient Payment { get; }
+        public IPaymentsClient Payment => _payment.Value;
         /// <summary>ReturnFeeReduction client</summary>
-        public IReturnFeeReductionClient ReturnFeeReduction { get; }
+        public IReturnFeeReductionClient ReturnFeeReduction => _returnFeeReduction.Value;
         /// <summary>Session report client</summary>
-        public ISessionReportsClient SessionReport { get; }
+        public ISessionReportsClient SessionReport => _sessionReport.Value;
         /// <summary>SubsidySession client</summary>
-        public ISessionSubsidiesClient SessionSubsidy { get; }
+        public ISessionSubsidiesClient SessionSubsidy => _sessionSubsidy.Value;
         /// <summary>Account Management client</summary>
-        public IAccountManagementClient AccountManagement { get; }
+        public IAccountManagementClient AccountManagement => _accountManagement.Value;
         /// <summary>Event Management client</summary>
-        public IEventManagementClient EventManagement { get; }
+        public IEventManagementClient EventManagement => _eventManagement.Value;
 
         /// <summary>Messages</summary>
-        public IMessagesClient Messages { get; }
+        public IMessagesClient Messages => _messages.Value;
 
         /// <summary>Care Vacancy</summary>
-        public ICareVacancyClient CareVacancy { get; }
+        public ICareVacancyClient CareVacancy => _careVacancy.Value;
         
         /// <summary>
         /// Creates an instance of the <see cref="CCSClient"/>
@@ -54,27 +68,29 @@
             ICCSAuthClient authClient,
             ILoggerFactory loggerFactory)
         {
-            // All sub-clients are created eagerly here, so constructing a CCSClient builds all
-            // twelve even if only one area is used. A change to the shared constructor arguments
-            // must be applied to every line below.
-            Enrolment = new EnrolmentsClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
+            // Sub-clients are created on the first read of their property, so constructing a
+            // CCSClient builds none of them and using one area builds only that one. Each Lazy uses
+            // the default thread-safe mode: concurrent first reads get a single instance, and an
+            // exception thrown by a sub-client constructor is rethrown on every read of that property.
+            // A change to the shared constructor arguments must be applied to every line below.
+            _enrolment = new Lazy<IEnrolmentsClient>(() => new EnrolmentsClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
             // The ChildWellbeing property is backed by the ACCSClient type.
-            ChildWellbeing = new ACCSClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
-            Debt = new DebtClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
-            Entitlement = new EntitlementClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
-            Payment = new PaymentsClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
-            ReturnFeeReduction = new ReturnFeeReductionClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
-            SessionReport = new SessionReportsClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
-            SessionSubsidy = new SessionSubsidiesClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
-            // The properties are get-only and set only here, so the set of area clients cannot
+            _childWellbeing = new Lazy<IACCSClient>(() => new ACCSClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
+            _debt = new Lazy<IDebtClient>(() => new DebtClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
+            _entitlement = new Lazy<IEntitlementClient>(() => new EntitlementClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
+            _payment = new Lazy<IPaymentsClient>(() => new PaymentsClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
+            _returnFeeReduction = new Lazy<IReturnFeeReductionClient>(() => new ReturnFeeReductionClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
+            _sessionReport = new Lazy<ISessionReportsClient>(() => new SessionReportsClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
+            _sessionSubsidy = new Lazy<ISessionSubsidiesClient>(() => new SessionSubsidiesClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
+            // The backing fields are readonly and set only here, so the set of area clients cannot
             // change after construction.
-            AccountManagement = new AccountManagementClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
-            EventManagement = new EventManagementClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
+            _accountManagement = new Lazy<IAccountManagementClient>(() => new AccountManagementClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
+            _eventManagement = new Lazy<IEventManagementClient>(() => new EventManagementClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
 
-            // Adding a new area means a get-only property plus one construction line here that
-            // takes the same four arguments in the same order.
-            Messages = new MessagesClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
-            CareVacancy = new CareVacancyClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory);
+            // Adding a new area means a readonly Lazy field, a get-only property over it and one
+            // factory line here that takes the same four arguments in the same order.
+            _messages = new Lazy<IMessagesClient>(() => new MessagesClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
+            _careVacancy = new Lazy<ICareVacancyClient>(() => new CareVacancyClient(httpClient, serviceConfigurationAccessor, authClient, loggerFactory));
         }
     }
 }
